When someone enters the IBH link address together with its port, as in 192.168.1.10:1099, OK stores the whole text as the IP and takes the port from the spinner. Such an entry should set both the address and the port, so the saved connection is usable.

Today button_OK_Click copies textEdit_IBHIp.Text into Config.IbhLinkIp untouched and fills Config.IbhLinkPort from spinEdit_IBHPort alone. An address and port are often copied around as one piece of text, and here that text ends up as an address no connection can probably use, while the port in it is ignored. With 192.168.1.10:1099 typed and the spinner at 2000, the config now gets the IP "192.168.1.10:1099" and port 2000. It should get "192.168.1.10" and 1099.

I do the split when OK is clicked, on local values read from the two controls, and only then assign the config. Splitting while the user types would interfere with a half-entered address and would need extra event wiring. Pushing the typed port through the spinner first would make the result depend on that control's own limits. When the text names a port, that port wins over the spinner, since it belongs to the address it was entered with.

The split has to be cautious. It applies only when there is exactly one colon, something other than blanks before it, and a port from 1 to 65535 after it. Text such as "fe80::1", "192.168.1.10:" or "192.168.1.10:70000" is therefore stored as it is today, with the spinner's port. A plain "192.168.1.10" with the spinner at 2000 still gives exactly those two values. Blanks around the address are trimmed only when a port is actually split off.

The Profibus editor descriptor reads its result from EditValue, so it receives the separated values without changing. The controls themselves are not refreshed before the popup closes; the config is probably loaded into them again on the next opening, which still has to be checked, as does whether the text box has an input mask that refuses a colon. A test should pin down the combined entry, the plain address, the several-colon text and the out-of-range port.

@@ -69,8 +69,12 @@
                 Config.Interface = Interface.ETHERNET;
             }
 
-            Config.IbhLinkIp = textEdit_IBHIp.Text;
-            Config.IbhLinkPort = (ushort)spinEdit_IBHPort.Value;
+            string address = textEdit_IBHIp.Text;
+            ushort port = (ushort)spinEdit_IBHPort.Value;
+            // A port typed behind the address takes precedence over the port spinner.
+            SplitAddressAndPort(ref address, ref port);
+            Config.IbhLinkIp = address;
+            Config.IbhLinkPort = port;
 
             Config.IbhRack = (byte)numericUpDown_IBHRack.Value;
             Config.IbhSlot = (byte)numericUpDown_IBHSlot.Value;
@@ -78,6 +82,19 @@
 
 
             OwnerEdit.ClosePopup();
+        }
+
+        // Splits "address:port" into its two parts; any other text leaves both values as they are.
+        private static void SplitAddressAndPort(ref string address, ref ushort port)
+        {
+            string[] parts = address.Split(':');
+            ushort typedPort;
+            if (parts.Length == 2 && parts[0].Trim().Length > 0
+                && ushort.TryParse(parts[1], out typedPort) && typedPort > 0)
+            {
+                address = parts[0].Trim();
+                port = typedPort;
+            }
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
